One wrong press in the ordered-button puzzle throws away all progress: every lit indicator fades out and the player starts again from the first button, on a freshly mixed layout. For long sequences that is harsh, and designers have no way to soften it. Let a puzzle be authored so that progress is secured after every so many correct presses, and a mistake goes back only to the last secured point. Scenes should also receive a configurable signal when such a point is reached before the puzzle is finished. Puzzles that do not opt in must play exactly as today.

ResetSequence is all or nothing today. It sends the reset signal, walks CurrentState, skips only entries that are not lit, fades out and clears all the others, and then sets SequenceCounter to 0. Nothing in that path considers how far the player has come, so a mistake on the second button and a mistake on the last one end in the same place.

That suits a puzzle with three buttons and punishes one with eight. The layout is mixed again after each mistake, so the player must find every earlier button anew as well as remember the order. The authored fields cover curves, durations, sounds and signals, but none of them touches how much a mistake costs. The missing piece is a setting for that cost.

I want the setting to be a group size: after every so many correct presses the progress so far is safe. A single number is easy to author and scales with the sequence length. A flag on each descriptor would allow uneven checkpoints, but it would mean changing the descriptor type and copying one more value for every entry. A plain switch that keeps all progress on a mistake is too blunt, and a group size of 1 gives that behaviour anyway.

The checkpoint does not need to be stored. Correct presses follow 0, 1, 2 and so on, and each one raises SequenceCounter by one, so the counter minus its remainder by the group size is the last completed checkpoint. Deriving it on demand means there is no second piece of state to clear or to let drift from the counter. It also means a group size changed during play takes effect at the next reset, which may move the secured point; I accept that, since this is mainly an authoring value.

The same ordering tells me which indicators to keep. The lit entries are those with orders from 0 up to one less than the counter, so a lit entry is safe precisely when its SequenceOrder is below the checkpoint. The loop in ResetSequence can therefore skip those entries along with the unlit ones, and the counter goes to the checkpoint instead of 0. These two steps have to agree: if indicators stayed lit while the counter went to 0, the next expected button would already be lit and, as the click handler's own description says, lit buttons are ignored. The puzzle would be stuck.

Take six buttons with orders 0 to 5 and a group size of 2, where the player presses 0, 1, 2, 3, 4 and then something wrong. The counter is 5 at that moment. The present lines fade five indicators and set the counter to 0. With the new lines the checkpoint is 5 minus 1, which is 4, so orders 0 to 3 stay lit, only order 4 fades, and the next correct press is order 4 again.

With the group size at its default of 0 the checkpoint is 0 in that same situation. No entry with an order from 0 upwards is below it, so all five indicators fade and the counter returns to 0, just as now. Because 0 is the default, puzzles already authored should need no attention. The property setter clamps negatives in the same way as the duration setters, but a value typed in the inspector goes straight to the field, so the calculation itself treats anything at or below 0 as off. That also avoids a remainder by zero.

A mistake made immediately after a checkpoint is worth thinking through. With a group size of 2 and the counter at 2, nothing fades and the counter stays at 2. The reset signal is still sent at the top of ResetSequence, and the new layout is still generated after the counter is set. I think that is right: the press was wrong, the player should notice it, and the mixing is the remaining penalty. Kept buttons take part in the mixing as well, since holding them still would leave fewer free slots and require a different shuffle.

The player also needs to learn that progress has been secured, and the scene is the natural place to show it. The class already announces a reset through a named signal, so I follow that pattern with a second authored name and send it from TurnOnSegment once the entry is marked lit and the counter has advanced. A listener that reads the counter at that point sees the new value. A separate sound would be possible too, but it would overlap the correct-press sound played a few lines later, and a signal lets each scene choose.

The signal condition can reuse the same calculation: a checkpoint has just been reached when the derived value equals the counter. When the option is off the derived value is 0 and the counter is at least 1 after the increment, so nothing is sent. I leave out the press that finishes the puzzle, because no later mistake can follow it. With four buttons and a group size of 2 the signal goes out after the second press and not after the fourth. EndingCondition already answers that question, including for ignored entries.

Several comments state that a reset clears everything and returns the counter to 0: the file header, the summary on ResetSequence and the example on SequenceSegmentAction. Each becomes true only with the option off, so each has to mention checkpoints. The example there, with two buttons lit followed by an ignored one, is a good spot to show the difference for a group size of 2.

Tests should pin down the six-button case, including which entries remain lit and that order 4 is accepted afterwards. They should also cover a mistake exactly on a checkpoint, a group size of 1, a group size larger than the sequence, which must behave like a full reset, and the default of 0. For the signal, I would check that it is sent once per completed group, never with the option off, and never on the winning press.

@@ -3,6 +3,8 @@
  * and presses must follow 0, 1, 2 and so on, each correct press fading its indicator in. Pressing
  * an out-of-order button or one marked IgnoreValue resets: lit indicators fade out, the counter
  * returns to 0, and every button moves with its indicator to a randomly chosen authored slot.
+ * With CheckpointInterval above 0 a reset goes back only to the last completed checkpoint: the
+ * indicators before it stay lit and the counter returns to it instead of 0.
  * StartNewMinigameGame copies the authored StartingState into CurrentState, fetching the
  * referenced objects again by ID, and all later play works only on those copies. The puzzle is
  * finished when every non-ignored entry is lit.
@@ -74,6 +76,22 @@
 	private string
 		_selectFailAudioItem
 			= "select_fail";
+
+	/// <summary>
+	/// Number of correct presses per checkpoint; a reset keeps every completed group of this size.
+	/// 0 or less means no checkpoints, so a reset clears the whole sequence.
+	/// </summary>
+	[SerializeField]
+	private int
+		_checkpointInterval
+			= 0;
+	/// <summary>
+	/// Sent when a checkpoint is reached, except by the press that finishes the puzzle.
+	/// </summary>
+	[SerializeField]
+	private string
+		_signalWhenCheckpoint
+			= "checkpointSignal";
 
 	public string SelectFailAudioItem {
 		get { return _selectFailAudioItem; }
@@ -167,6 +185,21 @@
 		set { _singalWhenReset = value; }
 	}
 
+	public int CheckpointInterval {
+		get { return _checkpointInterval; }
+		// As with the durations, only the setter clamps; GetCheckpointCounter copes with a
+		// negative value set in the inspector.
+		set {
+			_checkpointInterval
+				= Mathf.Max (0, value);
+		}
+	}
+
+	public string SignalWhenCheckpoint {
+		get { return _signalWhenCheckpoint; }
+		set { _signalWhenCheckpoint = value; }
+	}
+
 	public string SelectGlobalParticle {
 		get { return _selectGlobalParticle; }
 		set { _selectGlobalParticle = value; }
@@ -393,14 +426,31 @@
 	}
 
 	/// <summary>
-	/// Fades out and clears only the indicators that are lit, then resets the counter and shuffles
-	/// the layout.
+	/// Counter value of the last completed checkpoint, or 0 when checkpoints are off. Example with
+	/// an interval of 2: counters 4 and 5 both give 4.
+	/// </summary>
+	private int GetCheckpointCounter ()
+	{
+		if (CheckpointInterval <= 0) {
+			return 0;
+		}
+		return SequenceCounter - SequenceCounter % CheckpointInterval;
+	}
+
+	/// <summary>
+	/// Fades out and clears only the lit indicators past the last checkpoint, then sets the counter
+	/// back to that checkpoint and shuffles the layout. Without checkpoints that is every lit
+	/// indicator and a counter of 0.
 	/// </summary>
 	private void ResetSequence ()
 	{
 		NewEvent (new SignalEvent (this, _singalWhenReset));
+		// Entries are lit strictly in order, so the lit ones to keep are those whose order is
+		// below the checkpoint.
+		var checkpointCounter = GetCheckpointCounter ();
 		foreach (var item in CurrentState) {
-			if (!item.ActiveValue) {
+			if (!item.ActiveValue ||
+			    item.SequenceOrder < checkpointCounter) {
 				continue;
 			}
 			item.ControllObject.ArchitectureComponentLogic.
@@ -413,8 +463,8 @@
 			            false));
 			item.ActiveValue = false;
 		}
-		// Reset all values
-		SequenceCounter = 0;
+		// Continue from the checkpoint, which is 0 when there is none
+		SequenceCounter = checkpointCounter;
 
 		// Generate new layout
 		var order = RandomGenerators.
@@ -483,6 +533,12 @@
 		desc.ActiveValue = true;
 		SequenceCounter++;
 
+		// The counter is at least 1 here, so this never matches while checkpoints are off.
+		if (GetCheckpointCounter () == SequenceCounter &&
+		    !EndingCondition ()) {
+			NewEvent (new SignalEvent (this, _signalWhenCheckpoint));
+		}
+
 		// Sound effect
 		AudioManager.PlaySound (SelectCorrectAudioItem);
 	}
@@ -491,7 +547,8 @@
 	/// Click handler: unknown IDs, presses while animating and already lit buttons are ignored
 	/// without a reset. Example with orders 0,1,2: pressing 0 then 1 lights both and the counter
 	/// reaches 2. Pressing 0 again is then ignored since it is lit, but pressing any ignored button
-	/// resets everything.
+	/// resets everything. With a CheckpointInterval of 2 that same press keeps both lit and the
+	/// counter at 2, and only mixes the layout.
 	/// </summary>
 	public void SequenceSegmentAction (string componentID)
 	{
